The firmware, version and log tests prove less than they appear to and leave state behind. The upload check runs with a single 1000-byte image, so a short final block or a one-byte image is never tried. The refused uploads are never checked for a false "done" message. The version test points the version address setting at a temp file, deletes that file and never puts the setting back, so later tests in the run inherit a broken address. The log test may read a zip left over from an earlier run. Temp files pile up too. Each test should stand on its own and prove what it claims.

The upload test builds one 1000-byte image from a fixed seed, writes it to a temp file and uploads it. It then compares the module's Firmware stream with the image and checks that progressBarUsb reads 100. That settles one size only. If the block length divides 1000 evenly, the path that sends a short last block is never run. If it does not, the path for an image that is an exact multiple is never run. A one-byte image, a single short block, is not covered either way. I do not want to pin a block length in the test, because that belongs to the form, so the test should try several sizes instead.

I turn the Fact into a Theory that takes the size as a parameter. The sizes are 1, 1000, 4097 and 20011. The 1000 keeps today's case. 4097 is one more than a round power of two. 20011 is prime, so it cannot be a whole number of blocks for any plausible block length above one. The seed stays 1, so each size gets the same bytes on every run.

The assertions hold for every size as they stand. The existing comment says progress is (offset + block length) / length, and the last block ends at the length. For size 1 that gives 1 of 1, for 20011 it gives 20011 of 20011, and both make 100. The comment spoke of "1000 of 1000", which would be false for the new sizes, so I reword it to say the last block gives length of length. Equal bytes in the Firmware stream still show that every block landed at its offset.

The failure test checks that the refused upload logs the right reason and, when a module is attached, that the Firmware stream stays empty. It never checks that the form stops short of claiming success. Suppose the code logged the reason and then fell through to the "Upload firmware: done" line. Both Contains checks would still pass. In both blocks I add a DoesNotContain check for "Upload firmware: done". I also assert that progressBarUsb still reads 0, because a refused upload should not move the bar. A freshly loaded form probably starts the bar at 0, and an early return probably leaves it there. If the form does reset the bar to some other value on refusal, this is the check to revisit. These are new checks only. None of the existing ones is loosened.

The version test is the most troubling one. It assigns Properties.Settings.Default.VersionUrl to the file URI of a temp file and later deletes that file on purpose to provoke "no connection". The setting is never restored. Settings.Default is shared across the whole test run. Any test that later checks for a new version would read a deleted file and see a failure it did not cause. That test would also depend on run order. The test also relies on its delete to clean up. The other temp file, the firmware image, is never deleted at all.

The code suggests two ways to fix this. The first wraps each test body in try/finally. That means reindenting the whole using block of two methods and repeating restore and delete logic in each. The second makes the test class IDisposable. xUnit creates a new instance of the class for each test case and calls Dispose afterwards, including after a failed assertion. A field initialiser can save VersionUrl when the instance is built, and Dispose can put it back. A small private helper can create a temp file through Path.GetTempFileName, record it in a list and return the path, and Dispose deletes every recorded file. I take the second way. It touches each test at one line and cannot be forgotten by a future test that uses the helper. The list needs System.Collections.Generic, so that import joins the using lines.

File.Delete does not throw for a missing file, and that matters in the version test. By the time Dispose runs, the test has already deleted its own file, and the second delete is a no-op. Restoring VersionUrl runs before the deletes, so even a throw from a delete would not leave the setting broken. The saved value is whatever the setting held when the instance was constructed, so a test run with a customised setting also gets its own value back. The setting is typed as string, since a string from AbsoluteUri is assigned to it directly, so the saved field is a string.

For the upload theory the image file comes from the helper. With four sizes, four temp files are made and all four are deleted. Today one file per run is left in the temp folder for good. The refused-upload test uses Form.ModuleFile as its image, which belongs to the fixture, so it must not go through the helper and stays as it is.

The log test clears the log, adds a user action, compresses and then opens the file at Path.ChangeExtension(logFile, ".zip"). If an earlier run left a zip there and this run's compress handler did nothing, ZipFile.Read would open the stale archive. The entry with the log file's name would probably still contain "Test action: data" from before, and the test would pass on leftovers. I compute the zip path once and delete it before calling the handler. After the call I assert that it exists, then read it from that same path. The entry lookup by log file name and the content check stay unchanged. I do not route the zip through the temp-file helper. It sits beside the application's log file, and removing it afterwards is not this test's business.

Some comments also need updating. The comment above the compress call now says why the old zip is deleted first, while keeping its statement about the .zip extension and the entry name. The comment in the version test gains a note that the previous address is put back when the instance is disposed. The file header still describes what happens and stays true.

The tests should now pin down several things. Every tried size arrives byte for byte with the bar at 100. A refused upload never claims to be done and leaves the bar at 0. VersionUrl is the same after the version test as before it. The zip read in the log test is one this run wrote. The test names and the messages they look for stay as they are, so failures still point at the same behaviour as before.

@@ -5,6 +5,7 @@
  * and its zip through the DotNetZip library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -12,15 +13,41 @@
 
 namespace ESMConfigurator.Tests
 {
-    public class FirmwareWebLogTests
+    public class FirmwareWebLogTests : IDisposable
     {
-        [Fact]
-        public void UploadedImageArrivesWholeWithProgress()
+        // Temp files made through TempFile are deleted when xUnit disposes the test's instance.
+        private readonly List<string> tempFiles = new List<string>();
+        // The version test points VersionUrl at a temp file; the address saved here is put back
+        // afterwards, so no later test reads a deleted file.
+        private readonly string savedVersionUrl = Properties.Settings.Default.VersionUrl;
+
+        public void Dispose()
         {
-            byte[] image = new byte[1000];
-            // The fixed seed gives the same 1000 bytes on every run, so a failure repeats.
+            Properties.Settings.Default.VersionUrl = savedVersionUrl;
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        [Theory]
+        // 1 byte is a lone short block, 1000 is the long-standing case, and 4097 and the prime
+        // 20011 are unlikely to be a whole number of blocks.
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        [InlineData(20011)]
+        public void UploadedImageArrivesWholeWithProgress(int size)
+        {
+            byte[] image = new byte[size];
+            // The fixed seed gives the same bytes for each size on every run, so a failure repeats.
             new Random(1).NextBytes(image);
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             File.WriteAllBytes(file, image);
             using (FormMain form = Form.Loaded(Form.ModuleFile))
             {
@@ -30,8 +57,8 @@
                 // The module writes each block at the offset it carries, so equal bytes show that
                 // every block arrived in place.
                 Assert.Equal(image, form.device.Firmware.ToArray());
-                // Progress is (offset + block length) / length, so the last block gives 1000 of
-                // 1000, which is 100.
+                // Progress is (offset + block length) / length, so the last block gives length of
+                // length, which is 100 for every size.
                 Assert.Equal(100, Form.Get<ProgressBar>(form, "progressBarUsb").Value);
                 Assert.Contains("Upload firmware: done", Form.Log(form));
             }
@@ -45,6 +72,9 @@
                 // No imageFile is set, so nothing is sent and the Firmware stream stays empty.
                 form.UploadFirmware(false);
                 Assert.Contains("no firmware file is chosen", Form.Log(form));
+                // A refused upload must neither claim to be done nor move the progress bar.
+                Assert.DoesNotContain("Upload firmware: done", Form.Log(form));
+                Assert.Equal(0, Form.Get<ProgressBar>(form, "progressBarUsb").Value);
                 Assert.Equal(0, form.device.Firmware.Length);
             }
             // Here a file is chosen but no module is attached, because Loaded without a file
@@ -54,14 +84,17 @@
                 Form.Set(form, "imageFile", Form.ModuleFile);
                 form.UploadFirmware(false);
                 Assert.Contains("Upload firmware: no module attached", Form.Log(form));
+                Assert.DoesNotContain("Upload firmware: done", Form.Log(form));
+                Assert.Equal(0, Form.Get<ProgressBar>(form, "progressBarUsb").Value);
             }
         }
 
         [Fact]
         public void VersionCheckAnswersFromTheSettingsAddress()
         {
-            string file = Path.GetTempFileName();
-            // A file URI makes the version check read the temp file instead of a web address.
+            string file = TempFile();
+            // A file URI makes the version check read the temp file instead of a web address. The
+            // address in use before is put back when the test's instance is disposed.
             Properties.Settings.Default.VersionUrl = new Uri(file).AbsoluteUri;
             using (FormMain form = Form.Loaded())
             {
@@ -93,9 +126,13 @@
                 Form.Call(form, "addUserActionToLog", "Test action", "data");
                 Assert.Contains("Test action: data", File.ReadAllText(logFile));
                 // The zip sits beside the log file with a .zip extension and holds an entry with
-                // the log file's name.
+                // the log file's name. A zip left by an earlier run is deleted first, so the entry
+                // read below comes from this compression.
+                string zipFile = Path.ChangeExtension(logFile, ".zip");
+                File.Delete(zipFile);
                 Form.Call(form, "compressLogToolStripMenuItem_Click", form, EventArgs.Empty);
-                using (ZipFile zip = ZipFile.Read(Path.ChangeExtension(logFile, ".zip")))
+                Assert.True(File.Exists(zipFile));
+                using (ZipFile zip = ZipFile.Read(zipFile))
                 using (StreamReader reader = new StreamReader(zip[Path.GetFileName(logFile)].OpenReader()))
                     Assert.Contains("Test action: data", reader.ReadToEnd());
             }
